The contact party result is only right when a contact has exactly one of everything. A missing given name leaves a double space in contact_name, two names of one person get their parts mixed together, the company shows only the first part of its name, and a telecom item listing several uses gets an empty use. Contacts without any person details count as duplicates of each other, so all but one per code vanish. Every name and known use should appear whole, several separated by a semicolon and a space, and contacts lacking details should stay separate.

The contact_name and company attributes of a contact_party element are both drawn from the contact's person XML, and the present lines quietly assume that each kind of value turns up once. Where a value is absent, or there are two of it, the output is wrong without any error being raised. That is the worst kind of failure for a workflow that reads this XML afterwards, because an empty or mangled attribute looks just like real data.

The name is the clearest case. The code collects all titles, all given names, all surnames and all untyped parts into four strings and joins those four with a space, trimming only the outside. A person with the title "Dr", no given name and the surname "Berg" gives the four strings "Dr", "", "Berg" and "", and the joined result is "Dr  Berg" with two spaces in the middle. The final Trim cannot reach that gap.

The same four queries run over any:contactPerson/any:name, which matches every name element of the person and not just one. If a contact carries "Anna Berg" and also "Ana Bergova" as a second name, the given names come together first and the surnames after them, so contact_name reads "Anna Ana Berg Bergova". Neither name can be recovered from that. The cause is that the grouping is by part type across the whole document, when it should be by name first and by part type inside each name.

The company has the opposite fault. SelectSingleNode on any:name/any:part/@value returns the first matching attribute and nothing more. An organization whose name is stored as the parts "Example", "Pharma" and "Ltd" is reported as "Example". A single-part name works, which is probably why this is easy to overlook.

For telecom items, the raw use attribute is looked up in TelecomUses as one key. The keys are single codes such as AS and BAD. As far as I know the format, the attribute may hold a list of codes separated by blanks, so "AS BAD" is a legal value; the lookup then misses and use becomes empty, although both codes are in the table. I want "Answering Service; Bad Address" there. A single "AS" must still give exactly "Answering Service".

The last case is absence taken to its end. When duplicates are reduced, the grouping key is the normalized person XML, and a contact with no XML is given the stand-in "<nothing />". All such contacts therefore share one key, and within the group only the first per Code survives. Two contacts with different ids, the same code and no details come out as one. Nothing is known that makes them the same person, so dropping one is a guess.

I want one rule for all of this: read each name on its own, skip blank values, join the parts of a name with one space, and place "; " between whole values when there are several. A small helper that takes the query for the name elements and the queries for the parts covers both the person and the company. The person needs its parts in the order title, given, family, untyped, as today; the company takes every part in document order, whatever its type, since the present query does not filter on type either.

The obvious smaller fix would be to collapse repeated spaces in contactName and leave the rest. That repairs "Dr  Berg" but not the interleaved names, and it would also rewrite spaces that are really inside a stored value. Taking only the first name element would stop the mixing, but it would throw away a name that today is at least present in some form. Reporting all names whole loses nothing.

I choose a semicolon over a comma because company names quite often contain a comma, and a list such as "Example, Ltd, Other" could not be read back. Using the same separator for uses keeps the result uniform. A workflow that compares company or use with a fixed text still matches whenever there is one value; for several values it sees a longer text, which is the point of the change.

For the use codes I keep the handling of unknown ones: they contribute nothing. "AS XX" becomes "Answering Service", and "XX" alone stays empty as it is now. Passing unknown codes through would mix codes with descriptions in one attribute, and that is a separate decision. A code listed twice is described once, and the order follows the item. The capabilities attribute keeps being copied as it stands, because it is never looked up and so loses nothing.

For contacts without person XML the key becomes the contact's own id. An id should never look like an XML element, so it does not collide with the keys of contacts that do have details. If the id is missing too, the key is an empty string and those contacts still fall together as before; there is nothing left to tell them apart by. The comparison stays case-insensitive, and the reduction per Code inside each group is left alone, so real duplicates with equal XML behave as they do now.

Some edges deserve a thought. Each part value is trimmed before joining, so padding around a stored value no longer reaches the name or the company. If a person repeats the same name in two elements, it is written once. A name element with no usable part yields nothing and must not leave a stray separator. If someone splits one name over two name elements, the pieces are now separated by a semicolon; I accept that, since the document itself declares two names. A company part that is only punctuation gets a space on either side, which is a cosmetic limit I can live with.

The attribute names, their order and the telecom children stay as they are, and for a contact with one complete, unpadded name the text of contact_name does not change. The comment about the shared "<nothing />" group would become false and has to say what happens now, and the opening description of the file should mention that several values can share an attribute, because whoever builds a stylesheet on this XML needs to know it.

A test should pin down a title with a surname and no given name giving "Dr Berg", two names giving "Anna Berg; Ana Bergova", a three-part company giving "Example Pharma Ltd", and uses of "AS", "AS BAD", "AS XX" and "XX". It should also feed two contacts with different ids, one code and no person XML through the reduction and expect both, next to two contacts with equal XML and one code, of which only the first may remain. A plain contact with one of everything should be checked for an unchanged result.

@@ -4,8 +4,10 @@
  * cache throws InvalidOperationException, it reads submissionunit.xml from the sequence folder and
  * loads controlled-vocabulary mappings from a configuration folder instead. Contacts are then
  * filtered to active ones, optionally de-duplicated, and turned into contact_party elements with
- * telecom children. Any failure goes to the engine's error handler, and whatever XML was built up
- * to that point is still written to the result variable.
+ * telecom children. A person or company with several names, or a telecom item with several uses,
+ * gets all of them in the one attribute, separated by semicolons. Any failure goes to the engine's
+ * error handler, and whatever XML was built up to that point is still written to the result
+ * variable.
  */
 namespace Zalvavia.Workflow.Extension.VALMEMEX
 {
@@ -31,6 +33,29 @@
         private readonly ISubmissionCacheConfiguration _submissionCacheConfiguration;
         private readonly ISubmissionCache _submissionCache;
 
+        // Stands between the values when one attribute of the result has to hold several of them,
+        // such as two names of a person or two uses of a telecom item. It is a semicolon because
+        // company names may contain commas themselves.
+        private const string ValueSeparator = "; ";
+
+        // The parts of a person name, in the order in which they are written to contact_name.
+        // The queries are relative to a single name element.
+        private static readonly string[] PersonNamePartQueries =
+        {
+            "any:part[@type='TITLE']/@value",
+            "any:part[@type='GIV']/@value",
+            "any:part[@type='FAM']/@value",
+            "any:part[not(@type)]/@value"
+        };
+
+        // An organization name is made of all its parts in document order, whatever their type.
+        private static readonly string[] OrganizationNamePartQueries =
+        {
+            "any:part/@value"
+        };
+
+        // Descriptions by single use code. A telecom item may list several codes, which
+        // DescribeTelecomUse looks up one by one.
         private static readonly Dictionary<string, string> TelecomUses = new()
         {
             { "AS", "Answering Service" },
@@ -202,8 +227,9 @@
                     // Contacts are grouped by their normalized person XML, compared
                     // case-insensitively. Within each group, one contact per Code is kept, the
                     // first in list order. Two identical persons with different codes both stay.
-                    // Every contact with no XML falls into the same "<nothing />" group.
-                    foreach (var duplicateContact in truncated.GroupBy(tuple => XmlUtility.Normalize(XDocument.Parse(tuple.c.ContactPersonXml ?? "<nothing />")).ToString(), StringComparer.InvariantCultureIgnoreCase))
+                    // A contact with no XML is grouped by its own id, because nothing shows that it
+                    // is the same person as another contact without details.
+                    foreach (var duplicateContact in truncated.GroupBy(tuple => GetDuplicateKey(tuple.c), StringComparer.InvariantCultureIgnoreCase))
                     {
                         diff.AddRange(duplicateContact.GroupBy(c => c.c.Code)
                                                       .Select(c => c.First()));
@@ -225,15 +251,17 @@
                     string contactType = !string.IsNullOrEmpty(contact.Code) ? cvToUse?.GetDescriptionFromCode(contact.Code) ?? string.Empty : string.Empty;
 
                     //add property for each row of the specific contact type.
-                    string contact_organisation = document.SelectSingleNode("any:contactPerson/any:asAgent/any:representedOrganization/any:name/any:part/@value", manager)?.InnerText ?? string.Empty;
-
-                    string titles = string.Join(' ', document.SelectNodes("any:contactPerson/any:name/any:part[@type='TITLE']/@value", manager)?.Cast<XmlNode>().Select(nTitle => nTitle.InnerText) ?? new[] { string.Empty });
-                    string givennames = string.Join(' ', document.SelectNodes("any:contactPerson/any:name/any:part[@type='GIV']/@value", manager)?.Cast<XmlNode>().Select(nFirstName => nFirstName.InnerText) ?? new[] { string.Empty });
-                    string surnames = string.Join(' ', document.SelectNodes("any:contactPerson/any:name/any:part[@type='FAM']/@value", manager)?.Cast<XmlNode>().Select(lastNames => lastNames.InnerText) ?? new[] { string.Empty });
-                    string names = string.Join(' ', document.SelectNodes("any:contactPerson/any:name/any:part[not(@type)]/@value", manager)?.Cast<XmlNode>().Select(value => value.InnerText) ?? new[] { string.Empty });
-
-
-                    string contactName = string.Join(' ', titles, givennames, surnames, names).Trim();
+                    string contact_organisation = ReadNames(document,
+                        "any:contactPerson/any:asAgent/any:representedOrganization/any:name",
+                        OrganizationNamePartQueries,
+                        manager);
+
+                    // Each name element is read on its own, so the parts of two names of the same
+                    // person are never mixed.
+                    string contactName = ReadNames(document,
+                        "any:contactPerson/any:name",
+                        PersonNamePartQueries,
+                        manager);
 
                     // The last_modified attributes stay empty for a contact that was found in only
                     // one submission unit.
@@ -256,8 +284,8 @@
                         // item's own attributes.
                         string value = node.SelectSingleNode("@value")?.InnerText ?? string.Empty;
 
-                        string? useEncoded = node.SelectSingleNode("@use")?.InnerText;
-                        string use = useEncoded == null ? string.Empty : TelecomUses.TryGetValue(useEncoded, out var tmp) ? tmp : string.Empty;
+                        // The attribute may list several use codes separated by blanks.
+                        string use = DescribeTelecomUse(node.SelectSingleNode("@use")?.InnerText);
 
                         string capabilities = node.SelectSingleNode("@capabilities")?.InnerText ?? string.Empty;
 
@@ -284,5 +312,69 @@
                 _engine.SetVariableWithIndirection(resultVariable, contactPartyDetailsAll.ToString(SaveOptions.DisableFormatting));
             }
         }
+
+        /// <summary>
+        /// Returns the text by which duplicate contacts are recognized: the normalized person XML,
+        /// or the contact's own id when it has no person XML.
+        /// </summary>
+        private static string GetDuplicateKey(Contact contact)
+        {
+            if (contact.ContactPersonXml == null)
+            {
+                return contact.IdRoot ?? string.Empty;
+            }
+
+            return XmlUtility.Normalize(XDocument.Parse(contact.ContactPersonXml)).ToString();
+        }
+
+        /// <summary>
+        /// Reads every name element found by <paramref name="nameQuery"/> as one text, with its
+        /// parts in the order of <paramref name="partQueries"/> and a single space between them.
+        /// Names without any value are left out and equal names are returned once.
+        /// </summary>
+        private static string ReadNames(XmlNode root, string nameQuery, string[] partQueries, XmlNamespaceManager manager)
+        {
+            IEnumerable<XmlNode> nameNodes = root.SelectNodes(nameQuery, manager)?.Cast<XmlNode>() ?? Enumerable.Empty<XmlNode>();
+
+            IEnumerable<string> names = nameNodes
+                .Select(nameNode => string.Join(' ', partQueries.SelectMany(partQuery => ReadValues(nameNode, partQuery, manager))))
+                .Where(name => name.Length > 0)
+                .Distinct();
+
+            return string.Join(ValueSeparator, names);
+        }
+
+        /// <summary>
+        /// Returns the trimmed values found by the query in document order, without blank ones.
+        /// </summary>
+        private static IEnumerable<string> ReadValues(XmlNode node, string query, XmlNamespaceManager manager)
+        {
+            IEnumerable<XmlNode> valueNodes = node.SelectNodes(query, manager)?.Cast<XmlNode>() ?? Enumerable.Empty<XmlNode>();
+
+            return valueNodes.Select(valueNode => valueNode.InnerText.Trim())
+                             .Where(value => value.Length > 0);
+        }
+
+        /// <summary>
+        /// Turns the use codes of a telecom item into their descriptions, for example "AS BAD" into
+        /// "Answering Service; Bad Address". Unknown codes are left out, so the result is empty
+        /// when no code is known.
+        /// </summary>
+        private static string DescribeTelecomUse(string? useEncoded)
+        {
+            if (useEncoded == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on any white space.
+            IEnumerable<string> descriptions = useEncoded
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Where(code => TelecomUses.ContainsKey(code))
+                .Select(code => TelecomUses[code])
+                .Distinct();
+
+            return string.Join(ValueSeparator, descriptions);
+        }
     }
 }
